MacAddress.Parse cannot read the dotted notation that network switches print, such as 1A2B.3C4D.5E6F; such text fails as if it were malformed. Parse also lets some wrong text through: a bare twelve-character string like 0x1122334455 is taken as a ten-digit number and quietly becomes a different address. Please make dotted addresses readable, and refuse any text whose twelve address characters are not all hex digits. That refusal should be a FormatException whose message names the offending character. Every correctly written address accepted today must keep its value. The documentation of the accepted layouts should sit on Parse.

Two things are wrong with how text becomes an address here, and they meet in the same few lines. One common notation is missing altogether, and the final conversion is more generous than the type should be. Both matter because the result is a bare ulong: once a wrong value is inside, nothing about it shows that the text was misread.

The dotted form, three groups of four digits split by full stops, is 14 characters long. That is exactly the length Parse already uses for a two-character prefix followed by twelve digits. So 1A2B.3C4D.5E6F enters the prefix branch, Substring(2) drops the 1A, and 2B.3C4D.5E6F goes on to System.Convert.ToUInt64 with base 16. The conversion stops at the full stop and throws a FormatException. The caller is told that the digits are bad, although the address is fine and only the layout is unknown.

The second problem sits in the conversion itself. The comment above it says that digits that are not hex make the conversion throw, and that is not quite true. In base 16, Convert accepts a leading 0x as a marker and skips it. The bare text 0x1122334455 has twelve characters, passes the length test, and gives 0x1122334455, which prints as 00:11:22:33:44:55. Ten digits have been read as a full address. A leading plus sign is probably skipped in the same way, which would leave eleven digits.

For the dotted layout I put a test ahead of the existing 14-character branch: the length is 14 and there is a full stop at both index 4 and index 9. I want both positions checked rather than only the first. With both fixed, taking the two characters out leaves exactly twelve for the digit check. Text with only one full stop in place still falls through to the prefix branch and ends in a FormatException, as it does today.

The overlap with the prefix layout needs care, because that prefix is dropped unchecked. Could a valid prefixed address also match the dotted test? After the first two characters are dropped, index 4 and index 9 are the third and eighth of the twelve address digits. A full stop there has never been a hex digit, so every string that the new branch catches used to fail. No accepted text changes its meaning, and 0x1A2B3C4D5E6F still goes through Substring(2) and gives 0x1A2B3C4D5E6F.

Removing the full stops is two calls to Remove, the later index first so that the earlier one does not shift. For 1A2B.3C4D.5E6F the first call gives 1A2B.3C4D5E6F and the second gives 1A2B3C4D5E6F, so the value becomes 0x1A2B3C4D5E6F. I considered a general routine that joins groups of any size around any separator. With one fixed layout of known positions to add, it would be more machinery than the job needs.

For the digits I replace the call to Convert with a small private reader that walks the string and shifts in four bits per character. The alternative is to keep Convert and look for 0x or a sign first, but that means listing every liberty the library takes and hoping the list is complete. Deciding for each character whether it is a digit states the rule directly. It accepts 0 to 9 and both letter cases, which Convert also accepts, so well-formed text gives the same number as before. Twelve characters fill 48 bits, so the ulong cannot overflow.

Exceptions deserve some thought, since a caller may catch them. A stray character in the digits gives a FormatException today in the ordinary case, and I keep that type. The message changes: it now names the character, so 0x1122334455 is refused with 'x' as the culprit. A leading minus sign probably raises an ArgumentException from Convert at present, and it now gets the same FormatException as any other non-digit. Text of an unsupported length still ends in the ArgumentOutOfRangeException just above the conversion.

The documentation also needs mending. The summary that lists the layouts is stacked on top of FromString, which then carries two summaries, while Parse has none. I move the list to Parse, add the dotted form, and state which exception stands for which failure. FromString keeps its own summary and still sends non-empty text to Parse, so it gains the new layout and the stricter check, and empty text still gives the zero address. The header comment counts three layouts and has to say four.

Code that builds addresses from numbers is not touched. AvbInterface passes a value straight to the constructor, and EntityId does the same with a number assembled from its own bits, so neither goes through the text reader. I leave the constructor and every public signature alone.

Tests should pin the boundary between the two 14-character layouts first: 1A2B.3C4D.5E6F and 0x1A2B3C4D5E6F must give the same address. Lower-case dotted text should match its upper-case twin, and 1A2B.3C4D-5E6F, with only one full stop in place, should raise a FormatException. Then 0x1122334455 must raise a FormatException that mentions 'x', and so must a dotted address with a G in the last group, with that letter in the message. A plain twelve-digit address such as 001122334455 belongs there too, so that leading zeros are seen to survive the new reader.

@@ -1,5 +1,5 @@
 /*
- * Holds a hardware address in the low bits of a ulong. It parses three text layouts into that
+ * Holds a hardware address in the low bits of a ulong. It parses four text layouts into that
  * value, derives it from a clock identity, and prints it as six colon-separated uppercase hex
  * pairs.
  */
@@ -11,16 +11,24 @@
 {
     private const char SHORT_SEPARATOR = ':';
 
-    /// <summary>
-    /// Accepts 12 bare hex digits, 14 characters with a two-character prefix that is dropped
-    /// unchecked, or 17 characters with ':' or '-' separators.
-    /// </summary>
+    // Splits the three four-digit groups of the notation that network switches print.
+    private const char GROUP_SEPARATOR = '.';
+
     /// <summary>
     /// As Parse, but an interface without a hardware address (empty text, e.g. loopback) gives
     /// the zero address.
     /// </summary>
     public static MacAddress FromString(string? str) => string.IsNullOrEmpty(str) ? default : Parse(str);
 
+    /// <summary>
+    /// Accepts 12 bare hex digits, 14 characters with a two-character prefix that is dropped
+    /// unchecked, 14 characters in three groups of four digits split by '.', or 17 characters with
+    /// ':' or '-' separators.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The text has none of these layouts.</exception>
+    /// <exception cref="FormatException">
+    /// The length fits, but one of the twelve address characters is not a hex digit.
+    /// </exception>
     public static MacAddress Parse(string str)
     {
         string hex;
@@ -28,6 +36,13 @@
         if (str.Length == 12)
         {
             hex = str;
+        }
+        else if (str.Length == 14 && str[4] == GROUP_SEPARATOR && str[9] == GROUP_SEPARATOR)
+        {
+            // "1A2B.3C4D.5E6F" is as long as the prefixed layout below. That one has address digits
+            // at index 4 and 9, so no valid prefixed text ends up here. The later separator goes
+            // first to keep the index of the earlier one.
+            hex = str.Remove(9, 1).Remove(4, 1);
         }
         else if (str.Length == 14)
         {
@@ -65,9 +80,9 @@
             throw new ArgumentOutOfRangeException(nameof(str), str, $"{nameof(str)} has a wrong format.");
         }
 
-        // Digits that are not hex make the conversion throw, so only the length and separators are
-        // checked before this.
-        return new(System.Convert.ToUInt64(hex, 16));
+        // Only the length and separators are checked before this. The digits are read one by one
+        // because System.Convert would skip a leading "0x" and accept a shorter number.
+        return new(ReadHexDigits(hex));
     }
 
     /// <summary>
@@ -98,4 +113,29 @@
 
         return macAddressStringBuilder.ToString();
     }
+
+    /// <summary>
+    /// Reads every character as one hex digit, the most significant first. Signs and base prefixes
+    /// are refused like any other character that is not a digit.
+    /// </summary>
+    private static ulong ReadHexDigits(string hex)
+    {
+        ulong value = 0;
+
+        foreach (char c in hex)
+        {
+            int digit = c switch
+            {
+                >= '0' and <= '9' => c - '0',
+                >= 'A' and <= 'F' => c - 'A' + 10,
+                >= 'a' and <= 'f' => c - 'a' + 10,
+                _ => throw new FormatException($"'{c}' is not a hex digit of a hardware address.")
+            };
+
+            // Each digit takes four bits, so twelve of them fill bits 0–47.
+            value = (value << 4) | (uint)digit;
+        }
+
+        return value;
+    }
 }
